The reel can only be dragged with a finger. Update always runs the touch steps, so in the editor or in a desktop build clicking and dragging the reel does nothing: no touches are reported, and the reel just sits at its snapped position. The class already has mouse versions of the drag steps, but nothing can turn them on. There should be an opt-in way to drive the reel with the left mouse button instead of touch. It should be settable in the inspector and from other scripts. Touch must stay the default, and switching modes mid-drag must not leave the reel stuck.

In the non-win, non-time-over branch, Update calls touchAction, rotateTouch and then fixAngle, and it does this unconditionally. touchAction reads Input.touchCount. When that is 0, which is always the case with a mouse, it sets isMoving and isDetected to false and firstAngle to -1 every frame. So rotateTouch never rotates, and fixAngle just keeps the reel snapped. mouseAction and rotateMouse do the same job from GetMouseButtonDown, GetMouseButtonUp and mousePosition, with the same base-angle scheme, but no caller in the class reaches them. Dragging the reel without a device is therefore impossible.

I want a public bool, useMouse, that defaults to false. When it is set, Update calls mouseAction and rotateMouse in place of touchAction and rotateTouch. fixAngle stays outside the choice and still runs last, because of the shared drag state it only reads isDetected and isMoving, and both pipelines maintain those flags the same way. The order (detect, rotate, snap) stays the same, which the shared state between the steps depends on.

I considered choosing the mode automatically in Start from whether touch is supported. I decided against it. That would quietly change behaviour on any desktop run where scripts press buttons with the mouse: a stray click over the reel would start turning it. Existing callers and tests drive rounds through Reset and setTimeOver and read GetValue, and none of them expect mouse dragging. An explicit opt-in keeps today's behaviour exactly unless someone asks for the change. The default of false means Update follows the same touch path as now.

Switching modes mid-drag is the awkward case. The two pipelines end a drag differently. Touch clears the drag state whenever touchCount is 0. Mouse clears it only on GetMouseButtonUp. If the mode flips to mouse while isMoving is true from a touch, no mouse-up ever comes. isMoving would stay true, and fixAngle, which needs !isMoving, would never snap the reel again. So besides the field I am adding setUseMouse(bool), styled like setTimeOver. When the value actually changes, it clears isMoving and isDetected and resets firstAngle to -1, the same state a lifted finger leaves behind. That lets the reel snap, and the next drag in the new mode records a fresh base angle and currentZ instead of jumping. Setting the same value again does nothing, so calling it every frame is harmless. Ticking the field in the inspector skips this clearing. The field's summary says so and points to setUseMouse.

Here is an example with centerX and centerY at the screen centre. Suppose the mouse presses on the reel at (centerX+100, centerY) and drags to (centerX, centerY+100). Today touchCount is 0 on both frames, the state is cleared, and the reel does not move. With useMouse set, the first frame records firstAngle 0 and currentZ equal to the reel's z. On a later frame rotateAngle gives angleDegree 90 and deltaAngle 90, so a reel that began at 40 goes to 130. On release, fixAngle eases it toward 120, since 130 lies in the 105–135 band.

A second example: the reel is mid-drag from a touch (isMoving true) and setUseMouse(true) is called. Without the clearing, the mouse pipeline keeps isMoving true because no button-up follows, and the reel never snaps. With it, isMoving is false on the next frame and fixAngle eases the reel to a slot. checkIsMoving returns false until the mouse is pressed.

Several comments also have to change. The class summary describes only the touch pipeline, and checkIsMoving's summary speaks of a finger being down. Both should mention the mouse mode, which is held-button in that case. mouseAction and rotateMouse need no changes; their summaries already call them the mouse versions.

A test should pin down three things. With useMouse left false, GetValue and the time-over and reset paths behave as now. setUseMouse(true) during a drag leaves checkIsMoving false. Calling setUseMouse with the current value leaves an ongoing drag alone.

@@ -3,7 +3,8 @@
 /// Lets the player drag a reel around the screen centre and then snaps it to one of nine positions
 /// 40 degrees apart; it reads which position is selected and colours and sizes the nine number
 /// sprites. Each frame, Update runs one branch: spin for a win, log when time is over, or run the
-/// touch pipeline (touchAction, then rotateTouch, then fixAngle). Those steps share isMoving,
+/// input pipeline (touchAction, then rotateTouch, then fixAngle; with useMouse set, mouseAction
+/// and rotateMouse take the place of the two touch steps). Those steps share isMoving,
 /// isDetected, firstAngle, currentZ and deltaAngle, so their order matters. touchAction decides
 /// whether a drag is on the reel, rotateTouch turns the reel while it is, and fixAngle eases the
 /// reel to a snap angle once the finger lifts. Other scripts use Reset, StartWinEffect,
@@ -71,6 +72,13 @@
     public UnityEngine.GameObject[] numbers;
 
     /// <summary>
+    /// When true, Update drives the reel from mouse button 0 instead of touch 0, so the reel can be
+    /// dragged in the editor or in a desktop build. Off by default. Change it between drags, or
+    /// through setUseMouse, which also ends any drag in progress.
+    /// </summary>
+    public bool useMouse;
+
+    /// <summary>
     /// Fixed tuning values; firstAngle begins at -1 so the first drag frame records a base angle
     /// instead of rotating.
     /// </summary>
@@ -111,8 +119,16 @@
             }
             else
             {
-                this.touchAction();
-                this.rotateTouch();
+                if (this.useMouse)
+                {
+                    this.mouseAction();
+                    this.rotateMouse();
+                }
+                else
+                {
+                    this.touchAction();
+                    this.rotateTouch();
+                }
                 this.fixAngle();
             }
         }
@@ -583,7 +599,8 @@
         }
     }
     /// <summary>
-    /// Lets callers check whether a finger is down, without regard to whether it is over the reel.
+    /// Lets callers check whether a finger is down, or mouse button 0 is held when useMouse is set,
+    /// without regard to whether it is over the reel.
     /// </summary>
     public virtual bool checkIsMoving()
     {
@@ -593,4 +610,18 @@
     {
         this.timeOver = state;
     }
+    /// <summary>
+    /// Switches between touch and mouse input. A drag under way ends as if the finger lifted, so
+    /// the reel can snap and the next drag in the new mode records a fresh base angle.
+    /// </summary>
+    public virtual void setUseMouse(bool state)
+    {
+        if (this.useMouse != state)
+        {
+            this.useMouse = state;
+            this.isMoving = false;
+            this.isDetected = false;
+            this.firstAngle = -1f;
+        }
+    }
 }
